A live class shell loses its activation whenever its graph instances are rebuilt. A class property change, a class reassignment, or a deserialization round trip tears the live graph instances down and builds new ones. Nothing is deactivated before teardown, and nothing is reactivated afterwards, even though the shell still counts itself as active. An enabled component therefore silently stops running its behaviour graphs after an edit.

Rebuilds in live mode should keep each behaviour graph's activation state. That includes modular graphs switched on individually. Graphs new to the class should follow the shell's own active state. Tearing instances down, Dispose included, should first deactivate whatever is active. Generated mode is out of scope.

Today a live shell rebuilds its graph instances in three situations. The first is OnClassPropertyChanged, which calls Uninstantiate and then Instantiate when the shell is live and was instantiated. The second is a class reassignment, which goes through OnClassChanging and then OnClassChanged. The third is the deserialization bracket: OnBeforeInstanceDeserialize tears down and OnAfterInstanceDependenciesDeserialized rebuilds. In all three, UninstantiateLive passes each instance to GraphInstances.Uninstantiate without deactivating any behaviour graph first. InstantiateLive then creates fresh instances and never activates anything.

Activation happens through the shell-level Activate(), which activates the non-modular behaviour graphs and sets live.isActive. It can also happen through Activate(member) for an individual graph. UninstantiateLive clears the maps and isInstantiated but leaves live.isActive as it was. So after a rebuild the shell still claims to be active while none of its new instances are.

Take a concrete case. A class has a non-modular behaviour graph A and a modular graph B. The component calls Activate() when it is enabled, so A is active. User code calls Activate(B), so B is active too. Then the class changes in the editor. Under the present lines, the old instances of A and B are uninstantiated while still active, and new instances are created. IsActive(A) and IsActive(B) now both return false, and live.isActive is still true. Nothing outside the shell calls Activate() again: the component's activation happens on enable, so it will not notice.

My plan has two halves. When live instances are torn down, I record the activation state of every behaviour graph, keyed by graph GUID, and deactivate the active ones. When live instances are rebuilt, I apply what was recorded. GUIDs are the right key because the graph objects are the keys of the live maps and those maps are cleared. GUIDs are also how the class looks graphs up elsewhere, for example @class.graphs in the graph root deserializer. The record lives in a private, non-serialized field on the trait rather than on the live data. Each trait serves exactly one shell, and I do not want to touch the live data type for this.

The capture goes into Uninstantiate rather than UninstantiateLive. It has to happen before data.InvokeUninstantiating, mirroring instantiation in reverse: the shell deactivates, then announces teardown, then tears down. The restore goes into Instantiate after data.InvokeInstantiated, guarded by isLive. That matches the normal lifecycle, where Initialize instantiates and announces, and Activate comes afterwards. Putting both hooks in Uninstantiate and Instantiate means all three rebuild paths are covered without touching them individually. The effective mode is not reset by Uninstantiate, so the isLive check before teardown still reflects the mode the instances were built in.

Restoration follows a simple rule. A graph whose GUID appears in the record gets exactly the state it had, modular or not. That keeps a non-modular graph that was deactivated with Deactivate(member) inactive, and keeps B active. A graph with no record is new to the class, or the class itself was swapped. It follows the shell: it is activated when live.isActive is true and it is a non-modular behaviour graph, the same choice Activate() would make. For the example, the record is A true and B true. Both are deactivated before teardown, and both new instances are activated again, so IsActive returns true for each. If the class also gained a non-modular graph C, C comes up active because the shell is active. If the shell had never been activated, C stays inactive.

I considered simply calling the shell-level Activate() again after each rebuild when live.isActive is set. That is what the code itself nearly suggests. But it only handles non-modular graphs. It would lose B, and it would wrongly re-enable a non-modular graph that had been individually deactivated. I also considered deactivating in UninstantiateLive directly. That does not give Instantiate a natural place to pick the record up, and it would split one concern across two regions.

One edge needs care. Activate() or Deactivate() on the shell can be called while the instances are torn down, for instance between the deserialization hooks. In that state the loops run over empty maps and only live.isActive changes. If the record still said A was active, a Deactivate() in that window would be overridden on rebuild. So both shell-level methods, in their live branches, drop recorded entries for graphs that are not modular behaviour graphs of the current class. They look each graph up through @class.graphs. Graphs the class no longer has are dropped as well, since they cannot be restored anyway. Modular entries stay, because only the member-level calls switch those.

Dispose goes through Uninstantiate, so the capture also runs when a shell is destroyed. The deactivation is what I want there: every activation is paired with a deactivation before its instance goes away. The record is then useless, so Dispose clears it, alongside the live data and the mode reset. For a Unity component the usual order is Deactivate() on disable and then Dispose on destroy. The non-modular graphs are therefore already inactive by then, and only individually activated modular graphs are newly deactivated at that point. That is a change callers can notice, and I consider it a correction.

The record is consumed, set to null, at the start of each restore. A class change can make Instantiate fail, for example when the class becomes null, and InstantiateLive then returns false. In that case the record simply waits for the next successful instantiation. If the next class has different GUIDs, its graphs follow the shell flag instead. A second capture overwrites rather than merges. That is safe because a capture can only follow an instantiation, which already consumed the previous record.

Both hooks compare before switching. The capture only deactivates graphs whose IsActive is true. The restore only activates graphs whose IsActive is false, in case a fresh instance is somehow already active. The first Initialize of a fresh shell has no record. live.isActive has probably never been set by then, so nothing is activated, and the first instantiation behaves as it does today. Generated mode is untouched: no record is taken when isGenerated, and generated instances are not rebuilt on class property changes in the first place.

Several comments become false or incomplete. I need to extend the summaries of OnClassPropertyChanged, Instantiate, Uninstantiate, Dispose, UninstantiateLive, the deserialization bracket and the shell-level Activate(). They should say that activation survives rebuilds, that teardown deactivates first, and that a shell-level call made during teardown sets the rebuilt state of the non-modular graphs.

A test should pin down several behaviours. A class property change on an activated live shell leaves both a non-modular graph and an individually activated modular graph active. A non-modular graph deactivated with Deactivate(member) stays inactive after the rebuild. A non-modular graph added to an active shell's class comes up active. A shell-level Deactivate() between OnBeforeInstanceDeserialize and OnAfterInstanceDependenciesDeserialized leaves the non-modular graphs inactive while a modular one keeps its state. Disposing a shell with an active modular graph deactivates it before uninstantiation. Finally, initializing a shell that was never activated leaves every graph inactive.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Forwards every class property change to this shell's listeners, with the class kept as
         /// sender. In live mode it first rebuilds the graph instances and revalidates variables so
-        /// they match the changed definition.
+        /// they match the changed definition. The rebuild keeps each behaviour graph's activation
+        /// state, so a running shell stays active through it.
         /// </summary>
         private void OnClassPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -296,7 +297,8 @@
         /// Reads the global editor mode each time. The effective mode on the data is set only when
         /// instantiation succeeds, so a failure leaves data.runtimeMode unchanged, and any global
         /// mode other than Live or Generated instantiates nothing. A success registers the shell in
-        /// BoltTypeShells and then raises the instantiated notification.
+        /// BoltTypeShells and then raises the instantiated notification, after which a live shell
+        /// has its behaviour graphs brought back to the activation state recorded at teardown.
         /// </summary>
         private void Instantiate()
         {
@@ -328,18 +330,30 @@
             {
                 BoltTypeShells.Add(shell);
                 data.InvokeInstantiated();
+
+                if (isLive)
+                {
+                    RestoreLiveActivation();
+                }
             }
         }
 
         /// <summary>
         /// The uninstantiating notification is raised before teardown so listeners still see the
-        /// running instances. The effective mode is not reset here, so isLive or isGenerated stays
-        /// true afterwards, which lets Validate and a later Instantiate still act on it.
+        /// running instances. In live mode the activation state of the behaviour graphs is
+        /// recorded first and the active ones are deactivated, so the next Instantiate can bring
+        /// them back. The effective mode is not reset here, so isLive or isGenerated stays true
+        /// afterwards, which lets Validate and a later Instantiate still act on it.
         /// </summary>
         private void Uninstantiate()
         {
             if (!isInstantiated) return;
 
+            if (isLive)
+            {
+                SuspendLiveActivation();
+            }
+
             data.InvokeUninstantiating();
 
             if (isLive)
@@ -358,9 +372,10 @@
         }
 
         /// <summary>
-        /// Uninstantiates while the effective mode still says which teardown to run, then resets
-        /// the mode to Idle and drops the live data, discarding transient variables and event
-        /// handlers; a later Initialize starts from scratch.
+        /// Uninstantiates while the effective mode still says which teardown to run, which also
+        /// deactivates any live behaviour graph still active, then resets the mode to Idle and
+        /// drops the live data and the recorded activation state, discarding transient variables
+        /// and event handlers; a later Initialize starts from scratch.
         /// </summary>
         public void Dispose()
         {
@@ -368,6 +383,7 @@
             StopWatchingClass();
             data.isAlive = false;
             data.runtimeMode = EffectiveRuntimeMode.Idle;
+            pendingLiveActivation = null;
             ClearLiveData();
         }
 
@@ -435,8 +451,9 @@
         }
 
         /// <summary>
-        /// Clears the graph maps but keeps the live data object, so transient variables and event
-        /// handlers survive a teardown and rebuild caused by a class property change.
+        /// Clears the graph maps but keeps the live data object, so transient variables, event
+        /// handlers and the shell's active flag survive a teardown and rebuild caused by a class
+        /// property change.
         /// </summary>
         private void UninstantiateLive()
         {
@@ -955,7 +972,8 @@
         /// <summary>
         /// Together with OnAfterInstanceDependenciesDeserialized this brackets deserialization in
         /// live mode: instances are torn down before loading and rebuilt afterwards, but only if
-        /// the shell is still alive.
+        /// the shell is still alive. Behaviour graphs active before loading are active again after
+        /// the rebuild.
         /// </summary>
         public void OnBeforeInstanceDeserialize()
         {
@@ -995,12 +1013,15 @@
         /// Activates only the non-modular behaviour graphs that got instances during instantiation
         /// and then sets the live active flag; modular graphs are switched one at a time through
         /// Activate(member). Generated mode delegates to the generated object, and an idle shell
-        /// does nothing.
+        /// does nothing. Called while the live instances are torn down, it also decides the state
+        /// the non-modular graphs get when they are rebuilt.
         /// </summary>
         public void Activate()
         {
             if (isLive)
             {
+                ForgetPendingShellActivation();
+
                 foreach (var entry in live.graphInstances)
                 {
                     if (entry.Key is IBoltClassBehaviourGraph behaviourGraph && !behaviourGraph.isModular)
@@ -1021,6 +1042,8 @@
         {
             if (isLive)
             {
+                ForgetPendingShellActivation();
+
                 foreach (var entry in live.graphInstances)
                 {
                     if (entry.Key is IBoltClassBehaviourGraph behaviourGraph && !behaviourGraph.isModular)
@@ -1035,6 +1058,105 @@
             {
                 data.generated.Deactivate();
             }
+        }
+
+        /// <summary>
+        /// Activation state of the live behaviour graphs keyed by graph GUID, recorded when the
+        /// live instances are torn down and applied when they are rebuilt. Null when no rebuild is
+        /// waiting for it.
+        /// </summary>
+        [DoNotSerialize]
+        private Dictionary<Guid, bool> pendingLiveActivation;
+
+        /// <summary>
+        /// Records whether each live behaviour graph is active, modular or not, and deactivates
+        /// the active ones so every activation is paired with a deactivation before its instance
+        /// is uninstantiated.
+        /// </summary>
+        private void SuspendLiveActivation()
+        {
+            var snapshot = new Dictionary<Guid, bool>();
+
+            foreach (var entry in live.graphInstances)
+            {
+                if (entry.Key is IBoltClassBehaviourGraph behaviourGraph)
+                {
+                    var isActive = behaviourGraph.IsActive(entry.Value);
+
+                    snapshot[behaviourGraph.guid] = isActive;
+
+                    if (isActive)
+                    {
+                        behaviourGraph.Deactivate(entry.Value);
+                    }
+                }
+            }
+
+            pendingLiveActivation = snapshot;
+        }
+
+        /// <summary>
+        /// Brings freshly instantiated live graphs to their recorded state. A graph recorded at the
+        /// last teardown gets the state it had then; any other graph follows the shell, so a
+        /// non-modular behaviour graph is activated when the shell is active, as Activate would.
+        /// </summary>
+        private void RestoreLiveActivation()
+        {
+            var snapshot = pendingLiveActivation;
+            pendingLiveActivation = null;
+
+            foreach (var entry in live.graphInstances)
+            {
+                if (!(entry.Key is IBoltClassBehaviourGraph behaviourGraph))
+                {
+                    continue;
+                }
+
+                bool shouldBeActive;
+
+                if (snapshot != null && snapshot.TryGetValue(behaviourGraph.guid, out var wasActive))
+                {
+                    shouldBeActive = wasActive;
+                }
+                else
+                {
+                    shouldBeActive = live.isActive && !behaviourGraph.isModular;
+                }
+
+                if (shouldBeActive && !behaviourGraph.IsActive(entry.Value))
+                {
+                    behaviourGraph.Activate(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A shell-level Activate or Deactivate decides the state of the non-modular graphs, so any
+        /// state recorded for them at the last teardown is dropped, as are graphs the class no
+        /// longer has. Recorded modular graphs keep theirs, since only Activate(member) and
+        /// Deactivate(member) switch those.
+        /// </summary>
+        private void ForgetPendingShellActivation()
+        {
+            if (pendingLiveActivation == null)
+            {
+                return;
+            }
+
+            var shellLevelGuids = pendingLiveActivation.Keys.Where(guid => !IsModularClassGraph(guid)).ToList();
+
+            foreach (var guid in shellLevelGuids)
+            {
+                pendingLiveActivation.Remove(guid);
+            }
+        }
+
+        private bool IsModularClassGraph(Guid guid)
+        {
+            return @class != null &&
+                   @class.graphs.TryGetValue(guid, out var graph) &&
+                   graph is IBoltClassBehaviourGraph behaviourGraph &&
+                   behaviourGraph.isModular;
         }
 
         #endregion
